A monitored install reports how it ended only as a localized sentence in the error value, and success, a pending reboot and a failure all land in that same value. Whoever reads the progress back, locally or from another machine, has to compare display text to learn the result, which breaks as soon as the two sides use different languages or the wording changes. Make the result of an install readable in a language-independent form, both locally and for a remote machine, including that a run has not yet reported a result. Existing values and messages must stay as they are.

Exit is where a monitored install says how it went. It compares the exit code with three known cases and writes one sentence into UPDATE_MONITORING_INSTALL_ERROR for each, with a formatted failure message for everything else. Despite the name of the value, success goes there too, so a non-empty error value says nothing by itself about whether something went wrong. The only thing that separates the cases is the wording.

That wording comes from InstallLocale, so it presumably follows the language of the machine doing the install. GetInstallError hands the string back unchanged, and the overload taking a machine name does the same for a remote key. A console in one language that pushes an install to a machine in another cannot reliably match the text against its own resources. Even with one language on both sides, a reworded message would silently break the comparison. The failure text is worse still, because it has the exit code formatted into it and is never a fixed string.

The percentage does not help either. Only the RebootRequiredAtEnd branch forces it to 100; after ExitCode.Succeed the bar stays wherever the last phase left it. A reader that treats 100 as finished would therefore miss an ordinary successful install, and one that treats anything lower as unfinished would wait on a run that has already ended. I could force 100 on success as well, but that changes what the monitor displays and still would not tell a failure from a run in progress.

What is missing is a small number stored beside the message. I add a value named by UPDATE_MONITORING_INSTALL_OUTCOME under the same key and an InstallOutcome enum that gives it meaning: Unknown, InProgress, Succeeded, RebootRequired, RebootAndResume and Failed. The error value keeps its name, its content and its role as display text, so anything that shows it today goes on showing the same sentence.

The tempting shortcut is to store the exit code itself. I prefer a separate enum for two reasons. The numbers become something other processes and other machines depend on, and tying them to ExitCode would make any renumbering there a compatibility matter here. A reader also mostly wants to know which of a few situations applies, and Exit already groups the codes that way. The exact code is still in the failure message for a person to read. The enum members carry explicit values and a comment saying that these must stay put.

There is also a caller that records a flag called sExitStatus through the generic setter. I considered giving that value a wider meaning, but it is a plain true written by the client configuration side, and whoever consumes it probably expects exactly that. A new name avoids any collision, and the existing write is unaffected.

Inside Exit I let each branch choose both the message and the outcome, then write the two once at the bottom. Keeping the pair together in the branch makes it hard for a later case to set one and forget the other, since the compiler insists that both variables are assigned. A separate function mapping exit codes to outcomes would repeat the same comparisons and could drift from the messages. SetPercentage(100) stays in its branch and still runs before the message is written.

The order of the writes matters to someone polling. Exit writes the message first and the outcome last, so a reader that sees a final outcome and then fetches the text gets the text belonging to it. At the start of a run the order is the reverse: Restart records InProgress before it seeds the crash message. Otherwise a leftover Succeeded from a previous run could briefly sit beside the new run's seeded text. If the machine reboots and the install resumes, a further pass through that point in Restart puts the value back to InProgress, which is what I want.

InProgress has one limit that the comment should admit. A process that is killed never reaches Exit, so the number stays at InProgress, just as the seeded crash sentence stays in the error value. The registry alone cannot separate a live run from a dead one, and I do not want the name to promise otherwise. A reader needing that distinction has to check the process as well.

On the reading side, both getters ask for the number with a default of 0, the same call shape GetPercentage(machineName) uses. Zero is Unknown, so a machine whose installer does not write the value yet gives a clear answer, and the reader can fall back on the message. A number with no matching member also becomes Unknown, which covers a remote side that later gains more outcomes. How an unreachable machine behaves is decided by the registry helper, probably just as for the other remote reads; that still has to be checked.

Two cases show the difference. With ExitCode.Succeed, Exit today writes the CompletionExit_InstallationCompleted text and nothing else; with the new lines it writes the same text and then 2, and GetInstallOutcome returns Succeeded. With ExitCode.RebootRequiredAtEnd, today's result is a percentage of 100 and the RebootRequired_Message text; afterwards both are identical and the outcome is 3. Any code outside the three named ones keeps its formatted failure message and gains a 5.

A test should open the gate, call Exit with each of the three named codes and one other, and check the outcome together with the unchanged message, plus the percentage for the reboot case. It should also confirm that a closed gate leaves the outcome untouched, that a missing value and a stray 42 both read as Unknown, and that Restart replaces an old Succeeded with InProgress when it starts a monitored run. The numeric values deserve an assertion of their own, because renumbering the enum would compile cleanly and still mislead every remote reader.

@@ -6,7 +6,8 @@
  * SetPhaseProgress and Exit return without writing. SetPhase writes a phase's text, start percent
  * and an empty status, and stores the phase number in InstallKey.nInstallPhase, which
  * SetPhaseProgress reads to interpolate toward the next phase's start. Exit writes the final
- * outcome message into the error value.
+ * outcome message into the error value and the matching InstallOutcome number into a value of its
+ * own, so that readers need not compare localized text.
  */
 using InstallCommon.Resources;
 
@@ -33,6 +34,26 @@
         public const string UPDATE_MONITORING_INSTALL_ERROR = "sInstallUpdateError";
         public const string UPDATE_MONITORING_INSTALL_LOGFILE = "sInstallLogFile";
         public const string UPDATE_MONITORING_INSTALL_WINDOW_TITLE = "sLocalizedWindowTitle";
+        public const string UPDATE_MONITORING_INSTALL_OUTCOME = "nInstallUpdateOutcome";
+
+        /// <summary>
+        /// Language-independent result of a monitored install, stored as a number under
+        /// UPDATE_MONITORING_INSTALL_OUTCOME. Other processes and machines read these numbers, so
+        /// existing ones must not change.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            /// <summary>The value is absent or not one of the numbers below.</summary>
+            Unknown = 0,
+            /// <summary>Set by Restart; a run that ends before Exit also leaves this behind.</summary>
+            InProgress = 1,
+            Succeeded = 2,
+            /// <summary>Installed, but a reboot is needed at the end.</summary>
+            RebootRequired = 3,
+            /// <summary>The install has to resume after a reboot.</summary>
+            RebootAndResume = 4,
+            Failed = 5
+        }
 
         /// <summary>
         /// Last values passed through the setters; the getters read the registry, not these fields.
@@ -280,6 +301,23 @@
             return Regkey.Root.GetStringData(UPDATE_MONITORING_INSTALL_ERROR, UpdateKey);
         }
 
+        /// <summary>
+        /// Result of the install as a fixed set of cases; GetInstallError has the text to display.
+        /// </summary>
+        public static InstallOutcome GetInstallOutcome()
+        {
+            return ToInstallOutcome(Regkey.Root.GetLongData(UPDATE_MONITORING_INSTALL_OUTCOME, UpdateKey, 0));
+        }
+
+        private static InstallOutcome ToInstallOutcome(Int64 value)
+        {
+            // A newer installer on a remote machine may write numbers this side does not know.
+            int outcome = (int)value;
+            if (!Enum.IsDefined(typeof(InstallOutcome), outcome))
+                return InstallOutcome.Unknown;
+            return (InstallOutcome)outcome;
+        }
+
         // The same values read from (or removed on) another machine, for remote installs.
         public static Int64 GetPercentage(string machineName)
         {
@@ -294,6 +332,11 @@
         public static string GetInstallError(string machineName)
         {
             return Regkey.Root.WithRemoteMachine(machineName).GetStringData(UPDATE_MONITORING_INSTALL_ERROR, UpdateKey);
+        }
+
+        public static InstallOutcome GetInstallOutcome(string machineName)
+        {
+            return ToInstallOutcome(Regkey.Root.WithRemoteMachine(machineName).GetLongData(UPDATE_MONITORING_INSTALL_OUTCOME, UpdateKey, 0));
         }
 
         public static bool DeleteMonitorKey(string machineName)
@@ -350,6 +393,9 @@
             SetPecentArray();
 
             CommonUtils.Log("Start update notification monitor");
+            // Written before the error text, so that the outcome of an earlier run is never read
+            // together with the text of this one.
+            SetInstallMonitoringReg(UPDATE_MONITORING_INSTALL_OUTCOME, (int)InstallOutcome.InProgress);
             // Seeded with InstallServiePackCrashedOrKilled, which stays in the error value until
             // Exit writes the actual outcome; a run that ends before Exit leaves this message in
             // place.
@@ -376,29 +422,40 @@
         /// <summary>
         /// Every outcome is written to the error value, success included. Only RebootRequiredAtEnd
         /// also forces the percentage to 100, so other outcomes leave the bar where the last phase
-        /// put it. Any unlisted exit code is formatted into InstallServiePackFailed.
+        /// put it. Any unlisted exit code is formatted into InstallServiePackFailed and counts as
+        /// InstallOutcome.Failed.
         /// </summary>
         public static void Exit(ExitCode exitCode) {
             if (!bvLaunchedMonitoringTool)
                 return;
 
+            string message;
+            InstallOutcome outcome;
             if (exitCode == ExitCode.RebootAndResumeRequired)
             {
-                SetInstallMonitoringReg(UPDATE_MONITORING_INSTALL_ERROR, InstallLocale.CompletionExit_RebootRequired);
+                message = InstallLocale.CompletionExit_RebootRequired;
+                outcome = InstallOutcome.RebootAndResume;
             }
             else if (exitCode == ExitCode.RebootRequiredAtEnd)
             {
                 SetPercentage(100);
-                SetInstallMonitoringReg(UPDATE_MONITORING_INSTALL_ERROR, InstallLocale.RebootRequired_Message);
+                message = InstallLocale.RebootRequired_Message;
+                outcome = InstallOutcome.RebootRequired;
             }
             else if (exitCode == ExitCode.Succeed)
             {
-                SetInstallMonitoringReg(UPDATE_MONITORING_INSTALL_ERROR, InstallLocale.CompletionExit_InstallationCompleted);
+                message = InstallLocale.CompletionExit_InstallationCompleted;
+                outcome = InstallOutcome.Succeeded;
             }
             else
             {
-                SetInstallMonitoringReg(UPDATE_MONITORING_INSTALL_ERROR, string.Format(InstallLocale.InstallServiePackFailed, exitCode));
-            }
+                message = string.Format(InstallLocale.InstallServiePackFailed, exitCode);
+                outcome = InstallOutcome.Failed;
+            }
+
+            // The outcome goes last: a reader that sees a final one finds its message in place.
+            SetInstallMonitoringReg(UPDATE_MONITORING_INSTALL_ERROR, message);
+            SetInstallMonitoringReg(UPDATE_MONITORING_INSTALL_OUTCOME, (int)outcome);
         }
 
         /// <summary>
